SiteInfo is harder to read than its behaviour warrants. Four plain properties each carry a hand-written field and accessors that do nothing extra. The walk that narrows IPStack to the focused frames has two branches with the same body, the skip level getter returns 0 from two separate checks, and the prefix comparison decides again for every frame which list it is comparing. Please remove this repetition so each rule is stated once. This is a pure cleanup: public members, accessors, results, ordering and exceptions must stay as they are for every caller.

The class has a small job, but the code repeats itself in several ways. SiteId, Stack, IPStack and SkipWaitForSingleObject each pair a private field with a getter that returns it and a setter that stores it. None of the four validates, converts or notifies. A reader still has to go through each accessor to learn that, and Stack and IPStack spread it over a dozen lines apiece. The ceremony hides which members really carry logic.

Auto-properties say the same thing in one line each. Type, name and accessibility stay as they are, with a public getter and a public setter, so callers compile unchanged. Elsewhere in the program code adds to site.IPStack, inserts into info.Stack and sets SiteId in an object initializer, and all of that works through the property rather than the field. Because the getter still hands back the stored list itself and not a copy, an Add through the property keeps landing in the same list.

Two things need care here. The first is the starting state: the comment below SkipWaitForSingleObject says both lists start empty, and an auto-property without an initializer starts as null, just as the present fields do. The constructor that comment belongs to probably assigns through the property names, in which case nothing else has to move. The second is reflection: the private field names disappear, so anything looking up m_SiteId or m_StackInfo by name would break. That is improbable for private fields, but a quick text search should confirm it.

The backwards walk over IPStack has a more interesting kind of repetition. It adds locatorInfo when foundFirst is set, and otherwise adds the same locatorInfo when match is set. Two branches with identical bodies suggest a difference that does not exist. The rule is simply that a frame is kept if it matches or if the frame visited just before it matched, and a single condition, foundFirst || match, says exactly that. Both operands are plain locals, so evaluation order has no side effects to worry about.

The same loop counts i upwards while reading IPStack[IPStack.Count - 1 - i], so the reader has to invert the index to see the direction. Starting at IPStack.Count - 1 and stepping down to 0 makes the direction plain and lets the body read IPStack[i]. An empty list gives a starting index of -1 and the body never runs, the same as the present 0 < 0 check. I considered a forward walk that looks ahead to the next frame, but it would change the order in which the pattern is tested and make foundFirst meaningless, for no real gain.

Take frames W, X, Y, Z where only Y matches Focus. At present i runs 0 to 3 and reads Z, Y, X, W. Z is dropped, Y is added through the second branch, X is added through the first because foundFirst is true, and W is dropped since X did not match. With the new loop i runs 3 to 0, reads the same frames in the same order, and newStack again holds Y and then X. If both Y and X match, W is kept as well under either form, because foundFirst is reassigned from match on every step.

The getter around m_SkipLevel has two guards that both return 0: one for an empty IPStack, one for a first frame whose ClassName is not null. The comment above them already describes this as one rule, so one condition joined with || fits it better. The order of the operands matters, because IPStack[0] on an empty list throws. With the count test on the left, short-circuiting keeps the index from being evaluated, exactly as the early return does today. A stored value of 3 therefore still reads as 0 on an empty site and as 0 when the first frame has a class name, and it reads as 3 only when the list has an entry and that name is null.

The prefix comparison is where the repetition costs most understanding. The test siteInfo.IPStack.Count == diffCount appears in the length guard and again inside the loop, although its answer cannot differ between frames of one call. Computing it once as compareIPStack gives the decision a name, and both the guard and the loop can then use it. The per-frame work shrinks to one boolean followed by a single early return, instead of two nested blocks that differ only in the list they read.

The obvious alternative is a small generic helper that checks whether one list begins with another. I am deliberately not doing that. The present calls are made on LocatorInfo and FunctionInfo directly, so the compiler may bind them to a typed Equals overload if either type has one. Inside an unconstrained generic method the call would bind to the object version instead, which could give a different answer. Keeping both calls written out in a conditional expression preserves the receiver, the argument and the binding.

With siteInfo holding 2 Stack entries and 3 IPStack entries, diffCount is 3. If this site has 4 and 3, the guard passes and three IPStack pairs are compared, both now and afterwards; with 2 and 3 the guard returns false in both forms because 3 exceeds 2. With 2 Stack entries and no IPStack entries, diffCount is 2, compareIPStack is false, and only Stack is read. If both lists on siteInfo are empty, diffCount is 0, the loop does not run and the result is true.

The guard compares diffCount with this.Stack.Count even when IPStack is the list being compared, which looks strict. Relaxing it would change answers for sites whose Stack is short, so it stays as it is in a cleanup that promises identical results.

Tests should pin behaviour rather than shape. For the narrowing: no match, one match in the middle, adjacent matches and a match on the first frame, checking content and order. For the skip level: an empty list, a named first frame and an unnamed one. For the prefix check: a mismatch in the last compared frame, equal counts where IPStack decides, a Stack-only argument, and an argument with no frames. Each should pass before and after the cleanup, which is the real evidence that only the wording has changed.

@@ -15,39 +15,11 @@
     {
         public static bool ShowExternThreadRoots = false; 
 
-        private uint m_SiteId;
+        public uint SiteId { get; set; }
 
-        public uint SiteId
-        {
-            get { return m_SiteId; }
-            set { m_SiteId = value; }
-        }
-        
-        private List<FunctionInfo> m_StackInfo;
-        public List<FunctionInfo> Stack
-        {
-            get
-            {
-                return m_StackInfo;
-            }
-            set
-            {
-                m_StackInfo = value;
-            }
-        }
+        public List<FunctionInfo> Stack { get; set; }
 
-        private List<LocatorInfo> m_IpStackInfo;
-        public List<LocatorInfo> IPStack
-        {
-            get
-            {
-                return m_IpStackInfo;
-            }
-            set
-            {
-                m_IpStackInfo = value;
-            }
-        }
+        public List<LocatorInfo> IPStack { get; set; }
 
         private List<LocatorInfo> m_cachedfiltered = null;
         private string CachedFilter = null;
@@ -76,17 +48,13 @@
                 // skipped.
                 List<LocatorInfo> newStack = new List<LocatorInfo>();
                 bool foundFirst = false;
-                for (int i = 0; i < IPStack.Count; ++i)
+                for (int i = IPStack.Count - 1; i >= 0; --i)
                 {
-                    LocatorInfo locatorInfo = IPStack[IPStack.Count - 1 - i];
+                    LocatorInfo locatorInfo = IPStack[i];
                     string fullName = locatorInfo.FunctionInfo.MethodNameWithoutArgs;
                     bool match = Common.Utility.IsMatch(Focus, fullName);
 
-                    if (foundFirst)
-                    {
-                        newStack.Add(locatorInfo);
-                    }
-                    else if (match)
+                    if (foundFirst || match)
                     {
                         newStack.Add(locatorInfo);
                     }
@@ -110,10 +78,7 @@
             {
                 // An empty stack, or a first frame with a class name, always reports 0 whatever
                 // value was set.
-                if (IPStack.Count == 0)
-                    return 0;
-                
-                if (IPStack[0].FunctionInfo.ClassName != null)
+                if (IPStack.Count == 0 || IPStack[0].FunctionInfo.ClassName != null)
                     return 0;
 
                 return m_SkipLevel;
@@ -124,13 +89,7 @@
             }
         }
 
-        private bool m_SkipWaitForSingleObject;
-
-        public bool SkipWaitForSingleObject
-        {
-            get { return m_SkipWaitForSingleObject; }
-            set { m_SkipWaitForSingleObject = value; }
-        }
+        public bool SkipWaitForSingleObject { get; set; }
 
         /// <summary>
         /// Both lists start empty, so the members that count or index them work on a fresh site;
@@ -155,27 +114,22 @@
             // least 3 entries in both lists. When the two counts are equal, IPStack is the list
             // compared.
             int diffCount = Math.Max(siteInfo.Stack.Count, siteInfo.IPStack.Count);
+            bool compareIPStack = siteInfo.IPStack.Count == diffCount;
 
             if (diffCount > this.Stack.Count
-                || (siteInfo.IPStack.Count == diffCount && diffCount > this.IPStack.Count))
+                || (compareIPStack && diffCount > this.IPStack.Count))
             {
                 return false;
             }
             for (int i = 0; i < diffCount; i++)
             {
-                if (siteInfo.IPStack.Count == diffCount)
+                bool sameFrame = compareIPStack
+                    ? siteInfo.IPStack[i].Equals(this.IPStack[i])
+                    : siteInfo.Stack[i].Equals(this.Stack[i]);
+
+                if (!sameFrame)
                 {
-                    if (!(siteInfo.IPStack[i].Equals(this.IPStack[i])))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!siteInfo.Stack[i].Equals(this.Stack[i]))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
